The validation window can miss a page selection. If a page is selected while part of the view is disposed, the selection is remembered but never counted as waiting to be shown. Later load requests and repeated selections of that page then do nothing, so the window keeps showing issues for another page. A waiting selection can also be shown through an outdated PageHolder when the same page is selected again through a different one. The window should end up with the latest selection once it can display it, and should not be given content while disposed. Pages already shown must not be reloaded.

SetContent does two kinds of bookkeeping. It stores the selected holder in pageHolder, and it sets needsToBeLoaded when the view still has to receive that holder. These two fields should always move together, but they do not. The holder is assigned first, then IsSomethingDisposed may end the method, and only after that is needsToBeLoaded set to true. A selection that arrives while something is disposed is therefore stored without being marked as pending.

The lost mark matters because every later path depends on it. LoadContent returns at once when needsToBeLoaded is false. A second SetContent for the same page does not help either, because the comparison at the top finds the stored holder's Page equal to the new one and returns. The comment above the assignment says that the latest selection is kept, which is true of the field, but nothing can bring that selection to the view any more.

Take an example. The window shows page A and needsToBeLoaded is false. Page B is selected while IsSomethingDisposed returns true. Today pageHolder wraps B, needsToBeLoaded stays false, and the window still has A. If the view is usable again and B is selected once more, the method returns early, and A stays. With the new code the first call sets needsToBeLoaded to true, and the second call finds B unchanged but still pending, so it passes B to the view if the tool is visible.

The early return has a second weakness. When a new holder wraps the same Page object as the stored one, the method returns before the assignment, so the older holder stays. Suppose the tool is hidden, holder h1 around page P is pending, and holder h2 around the same P is selected. A later LoadContent passes h1 to SetValidationPanelContent, although h2 is the current selection. After the change h2 is stored and h2 is passed. If P was already shown through h1, needsToBeLoaded stays false and the view is not called again, so no extra reload appears.

The smallest remedy would be to move the needsToBeLoaded assignment above the disposed check. That marks the selection correctly, but the early return would still block a repeated selection of the same page, and it would still drop the newer holder. I prefer to let the comparison decide only whether the selection becomes pending. The holder is then always stored, and a single condition decides whether to load now. Moving the comparison into a small private method, IsSamePage, keeps SetContent readable and keeps the existing rule: two nulls are equal, one null differs, and otherwise the Page references are compared with the same operator.

Marking a selection as pending during disposal has a consequence for LoadContent. Today such a selection leaves needsToBeLoaded as it was, often false, so LoadContent usually does nothing for it. Once the flag is true, LoadContent would call SetValidationPanelContent on a view that is partly disposed. It therefore has to ask IsSomethingDisposed itself and leave the flag alone when the answer is true. This also covers a page that becomes pending while the tool is hidden and whose view is disposed before LoadContent runs, which today reaches the view.

The order of checks in SetContent stays deliberate. needsToBeLoaded is tested first, so an unchanged page that has already been shown does not query the view at all, just as today. IsSomethingDisposed still comes before IsToolVisible, because asking a disposed control about visibility is probably unsafe. The very first SetContent with null still does nothing, since the stored holder is null and the flag starts as false.

One more effect follows from the flag being cleared only after SetValidationPanelContent returns. If that call throws, the selection remains pending, and selecting the same page again now retries the load instead of returning early. That fits the meaning of the flag. What I still have to check is in which situations IsSomethingDisposed goes back to false. If it never does, the new pending state is simply never used, and LoadContent stays quiet.

Tests with a fake IValidationWindowView that also implements IView should pin down four things. A page selected during disposal must be loaded by a later LoadContent or by a repeated SetContent with a visible tool. LoadContent must not call the view while it is disposed, and must keep the selection for later. With a hidden tool, the second of two holders around one page must be the one that is passed. Finally, selecting an already shown page again, even through another holder, must not cause a second call to SetValidationPanelContent.

@@ -13,7 +13,9 @@
     /// </summary>
     public class ValidationWindowController : IController {
         private IValidationWindowView view;
+        // The latest selection, whether or not the view has received it yet.
         private PageHolder pageHolder;
+        // True as long as the view still has to receive the latest selection.
         private bool needsToBeLoaded;
 
         public ValidationWindowController(IValidationWindowView view) {
@@ -23,33 +25,44 @@
 
         /// <summary>
         /// Takes the page as selected in the active MdiChild and loads its validation issues.
+        /// When the view is hidden or something in it is disposed, the selection stays pending until
+        /// a later call of SetContent or LoadContent can deliver it.
         /// </summary>
         public void SetContent(PageHolder pageHolder) {
-            // Skips the reload when both old and new are null, or when both wrap the same Page
-            // object. Different holders around the same page count as unchanged.
-            if (pageHolder == null && this.pageHolder == null) {
-                return; // no need to refresh...
-            } else if (pageHolder != null && this.pageHolder != null && pageHolder.Page == this.pageHolder.Page) {
-                return; // so no need to refresh...
+            // An unchanged page needs no reload, but it must not cancel a load that is still pending.
+            if (!IsSamePage(this.pageHolder, pageHolder)) {
+                needsToBeLoaded = true;
             }
 
-            // The holder is stored before the dispose check so that the latest selection is kept.
+            // The holder is always stored, so that a pending load delivers the latest one even if
+            // it wraps the same page as the holder before.
             this.pageHolder = pageHolder;
-            if (view.IsSomethingDisposed()) {
-                return;
-            }
-            needsToBeLoaded = true;
-            if (view.IsToolVisible()) {
+            if (needsToBeLoaded && !view.IsSomethingDisposed() && view.IsToolVisible()) {
                 LoadContent();
             }
         }
 
+        /// <summary>
+        /// Passes the latest selection to the view if that is still pending. While something in the
+        /// view is disposed, nothing is passed and the selection stays pending.
+        /// </summary>
         public void LoadContent() {
-            if (!needsToBeLoaded) {
+            if (!needsToBeLoaded || view.IsSomethingDisposed()) {
                 return;
             }
             view.SetValidationPanelContent(pageHolder);
             needsToBeLoaded = false;
+        }
+
+        /// <summary>
+        /// Two selections are the same when both are null, or when both wrap the same Page object.
+        /// Different holders around the same page count as the same selection.
+        /// </summary>
+        private static bool IsSamePage(PageHolder first, PageHolder second) {
+            if (first == null || second == null) {
+                return first == null && second == null;
+            }
+            return first.Page == second.Page;
         }
 
         /// <summary>
